The language dropdown on the General settings page only works while its entries stand in exactly the numeric order of the language enum. Picking an entry, marking the current language and choosing fonts for the open list each rely on that order separately, so listing a language elsewhere would silently switch to, highlight or render the wrong one. We want the order of the list to be free, with each entry's language and flag stated once. Today's order, labels and flags stay. If the current language is not offered, the first entry is selected. Labels beyond the offered languages are left alone.

The language dropdown is held together by an assumption that appears in three separate pieces of code. The handler turns the picked index into a language with a double cast through byte, the rebuild selects the current language by casting it to int, and the per-frame font pass casts the label index to a language. Each is right only while position in the list and numeric value of the enum are the same number.

The list itself is written out by hand as eleven calls, each naming a language and a flag index. Nothing connects those calls to the casts except comments saying that the order must follow the enum. The compiler cannot check that, and a mistake does not fail loudly: the page still opens, shows plausible names and flags, and then acts on a different language from the one the player clicked.

A concrete case shows it. Suppose Polish moves up to position 1, right after EnglishUS, and the enum keeps the order the present comment demands, so Russian is 1 and Polish is 5. The player clicks Polish, the handler receives 1, and the cast yields Russian. The game changes to Russian although the Polish entry was chosen. With a lookup by position, index 1 gives the language stored at that position, which is Polish.

The selection goes wrong in the same arrangement from the other side. With Polish current, the present code asks the dropdown for value 5, and after the move position 5 holds Spanish, so the closed dropdown shows Spanish. The new lookup searches for Polish, finds it at 1 and selects that. The font pass also misfires today: label 1 would get the Russian font settings while displaying the Polish name.

With the current order, nothing should change for the player. Picking index 5 casts to 5 today, which is Polish under the ordering rule, and the new table has Polish at index 5 with flag 1. Index 8 is Korean with flag 10 in both. I carry over all eleven pairs exactly, including the flag indexes that do not follow list position, because the sprite array is filled in the inspector and reshuffling it would disturb saved scene data.

So the fix is one ordered table, LangOptions, whose entries pair a language with its flag index. Its order is the order of the dropdown, and every conversion between position and language goes through it. Building the options becomes a loop over the table, which still asks Localization.Get for the "ui.lang" text in each entry's own language, so the names read as they do now.

I consider keeping the casts and asserting at startup that the list matches the enum. That would catch a mistake but would keep the restriction itself: the display order would still be dictated by numeric values. Those values are probably used for saved language choices as well, so renumbering the enum to rearrange a menu is the wrong lever. The page should adapt to the enum, not the reverse.

Another route is a serialized list in the inspector that pairs languages with sprites directly. It reads nicely, but it needs the page's existing sprite references to be migrated by hand, and an unmigrated scene would come up with an empty language list. A static table in code leaves the _langSprites field and its contents as they are. A small private struct is enough for the entry, since nothing outside the page needs the type.

Going from language to position needs a search, because the table is indexed the other way. FindLangIndex walks the entries and returns the first match. With eleven entries, and the search running only when the dropdown is rebuilt, a dictionary would be more machinery than the job deserves, and it would be a second structure to keep in step with the table.

The search has to answer something when the current language is missing from the table. At present such a language is passed on as its raw number, and the dropdown probably clamps a number past the end to the last entry, which would show ChineseSimp. I return 0, so the first entry, EnglishUS, is selected. Neither caption names the running language, but the first entry is a predictable place to land, and the selection is made without notifying, so the language itself is not switched behind the player's back.

The handler can index the table directly. The options and the table have the same length because one is generated from the other, so any entry the player can click has a table entry at the same position. I keep the handler's parameter and the calls around it, since only the meaning of the index changes, not what follows from it.

The font pass needs a bit more care. It collects whatever text labels sit under the dropdown's sixth child, and that number comes from the hierarchy, not from the table. Today a twelfth label would be given a language value of 11, which no entry stands for; indexing the table with 11 would throw on every frame while the list is open. I therefore stop at the smaller of the two counts and leave any surplus label as it is. The pass still runs each frame, because whether something else resets those labels is a separate question.

The comments have to move with the code. The one in the handler that orders the entries to follow the enum becomes false, as do the one about selecting by numeric value, the one about label i getting Lang value i, and the field summary that says the flags are chosen in InitLangsDropdown. The file's opening comment should also say where the order now lives, since that is what someone adding a language needs to know first. The requirement of at least eleven sprites still holds, because the highest flag index is 10.

A test should pin the pairing and not the numbers. For every position in the dropdown, choosing it should make current the language whose name is displayed there, and rebuilding afterwards should leave that same position selected. Running that again with two table entries swapped is what separates the new behaviour from the old, since the present code passes only in enum order. Two smaller checks are worth having: a current language that is absent selects position 0 without changing the language, and a label past the last entry causes no exception while the list is open.

@@ -5,7 +5,8 @@
  * control from the current settings, and ResetToDefault sets the controls to fixed values so that
  * their listeners write the defaults. Both dropdowns are rebuilt from scratch after a change, so
  * their labels follow the current language and value, and Update adjusts the fonts of the open
- * language list every frame.
+ * language list every frame. LangOptions names the languages on offer: the order of its entries is
+ * the order of the list, and every step from list position to language or back goes through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,41 @@
 {
     public class GeneralPage : GameSettingsPage
     {
+        /// <summary>
+        /// One entry of the language list: the language it switches to and the index of its flag
+        /// in _langSprites.
+        /// </summary>
+        private struct LangOption
+        {
+            public readonly Localization.Lang Lang;
+            public readonly int FlagIndex;
+
+            public LangOption(Localization.Lang lang, int flagIndex)
+            {
+                Lang = lang;
+                FlagIndex = flagIndex;
+            }
+        }
+
+        /// <summary>
+        /// The languages on offer, in the order they are listed. The order is free: it does not
+        /// have to follow the numeric values of Localization.Lang or the order of the flags.
+        /// </summary>
+        private static readonly LangOption[] LangOptions =
+        {
+            new LangOption(Localization.Lang.EnglishUS, 0),
+            new LangOption(Localization.Lang.Russian, 5),
+            new LangOption(Localization.Lang.German, 7),
+            new LangOption(Localization.Lang.French, 2),
+            new LangOption(Localization.Lang.Spanish, 3),
+            new LangOption(Localization.Lang.Polish, 1),
+            new LangOption(Localization.Lang.Turkish, 6),
+            new LangOption(Localization.Lang.BrazilianPortugal, 4),
+            new LangOption(Localization.Lang.Korean, 10),
+            new LangOption(Localization.Lang.Japanese, 9),
+            new LangOption(Localization.Lang.ChineseSimp, 8),
+        };
+
         /// <summary>
         /// Caption showing the selected language; its font is refreshed for the current language
         /// after every rebuild.
@@ -33,8 +69,8 @@
         [SerializeField] private Slider _combatLogMaxSizeSlider;
         [SerializeField] private GameObject _showSkinBlock;
         /// <summary>
-        /// Flag images for the language list, picked by fixed indexes in InitLangsDropdown, so the
-        /// array needs at least eleven entries.
+        /// Flag images for the language list, picked by the flag index of each LangOptions entry,
+        /// so the array needs at least eleven entries.
         /// </summary>
         [SerializeField] private Sprite[] _langSprites;
 
@@ -115,9 +151,9 @@
         private void OnLanguageDropdownChanged(int arg0)
         {
             SoundController.Instance.PlayUiSound(SoundsStorage.Instance.ButtonClick);
-            // The dropdown index is taken as the Lang value, so the order of entries in
-            // InitLangsDropdown must follow the numeric order of Localization.Lang.
-            var targetLang = (Localization.Lang)(byte)arg0;
+            // The dropdown index is a position in LangOptions, whatever the numeric value of the
+            // language that stands there.
+            var targetLang = LangOptions[arg0].Lang;
             Localization.Instance.ChangeLang(targetLang);
             // Rebuilding fetches the labels again and resets the caption font after the language
             // switch.
@@ -182,26 +218,37 @@
         private void InitLangsDropdown()
         {
             var list = new List<TMP_Dropdown.OptionData>();
-            // Each label is fetched for its own language, and each flag is picked by a fixed index
-            // into _langSprites that does not follow list position.
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.EnglishUS), _langSprites[0]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.Russian), _langSprites[5]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.German), _langSprites[7]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.French), _langSprites[2]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.Spanish), _langSprites[3]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.Polish), _langSprites[1]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.Turkish), _langSprites[6]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.BrazilianPortugal), _langSprites[4]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.Korean), _langSprites[10]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.Japanese), _langSprites[9]));
-            list.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.lang", Localization.Lang.ChineseSimp), _langSprites[8]));
+            // One option per LangOptions entry, in the same order; each label is fetched for its
+            // own language.
+            foreach (var option in LangOptions)
+            {
+                var label = Localization.Get("ui.lang", option.Lang);
+                list.Add(new TMP_Dropdown.OptionData(label, _langSprites[option.FlagIndex]));
+            }
             
             _langDropdown.ClearOptions();
             _langDropdown.AddOptions(list);
-            // Selects by the numeric Lang value without notifying, so rebuilding never triggers
-            // OnLanguageDropdownChanged.
-            _langDropdown.SetValueWithoutNotify((int)Localization.Instance.CurrentLang);
+            // Selects the entry of the current language without notifying, so rebuilding never
+            // triggers OnLanguageDropdownChanged.
+            _langDropdown.SetValueWithoutNotify(FindLangIndex(Localization.Instance.CurrentLang));
             Localization.ActualizeFontAndSize(_langCurrentLabel);
+        }
+
+        /// <summary>
+        /// Position of a language in LangOptions, which is also its position in the dropdown.
+        /// </summary>
+        private static int FindLangIndex(Localization.Lang lang)
+        {
+            for (int i = 0; i < LangOptions.Length; i++)
+            {
+                if (LangOptions[i].Lang == lang)
+                {
+                    return i;
+                }
+            }
+
+            // A language that is not on offer falls back to the first entry.
+            return 0;
         }
 
         private void InitCreatureAnimDropdown()
@@ -228,12 +275,13 @@
             }
 
             // Collects the labels under the dropdown's sixth child, and label i gets the font and
-            // size for Lang value i, matching the order used in InitLangsDropdown.
+            // size for the language of LangOptions entry i. The label count comes from the
+            // hierarchy, so labels beyond the last entry are left alone.
             var _dropdownLabels = _langDropdown.transform.GetChild(5).GetComponentsInChildren<TextMeshProUGUI>();
-            for (int i = 0; i < _dropdownLabels.Length; i++)
-            {
-                Localization.Lang lang = (Localization.Lang)i;
-                Localization.ActualizeFontAndSize(_dropdownLabels[i], lang);
+            var labelCount = Mathf.Min(_dropdownLabels.Length, LangOptions.Length);
+            for (int i = 0; i < labelCount; i++)
+            {
+                Localization.ActualizeFontAndSize(_dropdownLabels[i], LangOptions[i].Lang);
             }
         }
     }
